The client tab of the permission editor has six separate permission check boxes. Granting or revoking full client access means ticking or unticking each one by hand, and it is easy to miss one. Add a way to tick all of them, and one to untick all of them, in a single action. The view must show the new state at once. Both actions must be unavailable while the tab is read-only and must do nothing if invoked anyway. The separate "limit view to own clients" setting is a restriction rather than a grant, so it must stay as the user left it.

Today the tab exposes seven plain auto-properties: CanCreateClient, CanDeleteClient, CanEditClient, CanViewClients, LimitViewToOwnClients, CanViewClientAuditLog and CanHardDeleteClient. SetPermissions fills six of them from the permission service. GetSelectedPermissions turns the same six back into SolneTraPermission values, in a fixed order, when the container saves. Nothing lets the user act on the group as a whole. An administrator giving a user full client rights clicks six boxes, and clearing them is the same work in reverse.

I want two actions on the tab, one that sets all six flags to true and one that sets them all to false. The view model derives from Caliburn's Screen, so the natural form is two public methods, SelectAll and ClearAll. A button named after each in the view binds to it by convention. Each also gets a guard property, CanSelectAll and CanClearAll, which Caliburn binds to the button's enabled state by name. The existing Can* flags do not clash with these conventions, because no methods are named CreateClient, EditClient and so on, so the framework does not treat them as guards.

Which flags count as "all" matters. I take exactly the six that SetPermissions loads and GetSelectedPermissions reports. LimitViewToOwnClients appears in neither. Its name also says it narrows what CanViewClients grants, so switching it on as part of "select all" would work against what the user asked for. Both actions therefore leave it untouched. I say so in the doc comments so a later reader does not take it for an oversight.

Both methods share one private helper, SetAllPermissions(bool value), placed next to SetPermissions. It assigns the value to the six flags and then calls Refresh. That call is needed. The comment on the auto-properties says plainly that they raise no change notification and that the container calls Refresh after a new service is assigned. A select-all done from inside the tab has no container step after it, so without its own Refresh the check boxes would keep showing the old state while the underlying values had changed. Refresh comes from Caliburn's PropertyChangedBase, which Screen inherits, so no new dependency is involved. It raises a notification for every property, which makes the view reread all of them.

I considered turning the seven auto-properties into full properties that each call NotifyOfPropertyChange, the way IsReadOnly does. That would let the helper skip Refresh. But it changes every property and the assignment path in SetPermissions, and the container's Refresh already relies on the current design. It is a wider rewrite than this feature needs. One Refresh after a bulk change is also cheaper than six separate notifications.

Read-only handling has two layers. The guards return !IsReadOnly, so the buttons are disabled on a locked tab. For the enabled state to follow IsReadOnly when it changes, its setter must also raise change notifications for CanSelectAll and CanClearAll. Those go inside the existing if (isReadOnly != value) block, so setting the same value twice still raises nothing, as its comment promises. The second layer is a check at the top of SetAllPermissions that returns without touching anything when IsReadOnly is true. That covers a direct call from code or a test that bypasses the button. It also means a locked tab is never changed silently.

I considered making CanClearAll true only when at least one flag is set, and CanSelectAll only when at least one is unset. That would need a notification every time a single check box changes, and the auto-properties do not raise one. So the guards depend only on IsReadOnly. Clicking "select all" when everything is already ticked just assigns true again and refreshes, which is harmless.

Here is an example. A service grants only CanViewClients and the tab is editable. Today GetSelectedPermissions returns a single entry, CanViewClients, and there is no one-step way to change that. With the change, after SelectAll it returns CanCreateClient, CanDeleteClient, CanEditClient, CanViewClients, CanViewClientAuditLog and CanHardDeleteClient, in that order, because the order of the if checks there stays fixed. After ClearAll it returns an empty list, not null, as its doc comment already states. If LimitViewToOwnClients was true beforehand, it is still true after either call.

Second example: the same service, but IsReadOnly has been set to true. CanSelectAll and CanClearAll both read false. A call to SelectAll returns early, no Refresh is raised, and GetSelectedPermissions still returns only CanViewClients.

The assignment of a new PermissionService is unaffected. It still overwrites the flags through SetPermissions, and any bulk selection not yet saved is discarded, as that setter's comment says. Nothing a caller relies on today changes. The type is still created through its importing constructor, TabOrder is still 1, and GetSelectedPermissions keeps its order and its list type. I update the file's header comment to mention the two actions, and the comment on the auto-properties so it no longer implies that only the container calls Refresh.

Tests should pin down several things. SelectAll on an editable tab yields all six permissions in order. ClearAll yields an empty list. Neither touches LimitViewToOwnClients. Both are no-ops when IsReadOnly is true. The guards flip when IsReadOnly changes, and a PropertyChanged notification for CanSelectAll is raised when that happens. A test could also check that SelectAll raises a refresh notification, which is a PropertyChanged with an empty property name, so a bound view rereads the flags.

@@ -3,7 +3,8 @@
  * properties bound to the view. Each time a permission service is assigned, through the
  * constructor or the PermissionService property, SetPermissions overwrites those flags from
  * HasPermission. GetSelectedPermissions turns the flags back into permission values when the
- * container saves.
+ * container saves. While the tab is editable, SelectAll and ClearAll tick or untick all of those
+ * permission flags in one step.
  */
 using Caliburn.Micro;
 using SolneTra.Desktop.UI.Interfaces;
@@ -45,8 +46,38 @@
                 {
                     isReadOnly = value;
                     NotifyOfPropertyChange(() => IsReadOnly);
+                    NotifyOfPropertyChange(() => CanSelectAll);
+                    NotifyOfPropertyChange(() => CanClearAll);
                 }
             }
+        }
+
+        /// <summary>
+        /// Guard for SelectAll; Caliburn binds it to the enabled state of the matching button.
+        /// </summary>
+        public bool CanSelectAll => !IsReadOnly;
+
+        /// <summary>
+        /// Ticks every permission that GetSelectedPermissions reports. LimitViewToOwnClients is a
+        /// restriction rather than a grant, so it is left as it is.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetAllPermissions(true);
+        }
+
+        /// <summary>
+        /// Guard for ClearAll; Caliburn binds it to the enabled state of the matching button.
+        /// </summary>
+        public bool CanClearAll => !IsReadOnly;
+
+        /// <summary>
+        /// Unticks every permission that GetSelectedPermissions reports, leaving
+        /// LimitViewToOwnClients as it is.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetAllPermissions(false);
         }
 
         /// <summary>
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// These auto-properties raise no change notification, so after a new service is assigned
-        /// the container calls Refresh on the tab so the view rereads them.
+        /// the container calls Refresh on the tab so the view rereads them. SelectAll and ClearAll
+        /// call Refresh themselves.
         /// </summary>
         public bool CanCreateClient { get; set; }
         public bool CanDeleteClient { get; set; }
@@ -116,5 +148,23 @@
             CanViewClientAuditLog = permissionService.HasPermission(SolneTraPermission.CanViewClientAuditLog);
             CanHardDeleteClient = permissionService.HasPermission(SolneTraPermission.CanHardDeleteClient);
         }
+
+        void SetAllPermissions(bool value)
+        {
+            // The buttons are disabled while read-only, but a direct call must not change a
+            // locked tab either.
+            if (IsReadOnly)
+                return;
+
+            CanCreateClient = value;
+            CanDeleteClient = value;
+            CanEditClient = value;
+            CanViewClients = value;
+            CanViewClientAuditLog = value;
+            CanHardDeleteClient = value;
+
+            // The flags raise no notification of their own, so ask the view to reread them all.
+            Refresh();
+        }
     }
 }
